The tutorial can't be left early. Once a step's hint is up, the only way forward is to do every remaining step in tutoOrder. Until then, most colliders stay disabled and the island input may be off. A player who already knows the game, or a debug build, has no way out.

I want a way to skip the rest of the tutorial, callable by the game as SkipTuto. It should end the tutorial the same way finishing it does, but without the final Ok hint. An inspector option, allowSkip, should let a scene forbid skipping.

Today the manager has one way to finish: TutoEnd. It runs either when ShowHint is asked for TutoEnum.Final while Final heads tutoOrder, or when ActionDone sees that the step just done reports IsTheLastHint. Both routes depend on the player doing each step in order. ActionDone only removes the head of tutoOrder when the finished type matches both _currentTuto and tutoOrder[0].

Meanwhile PositioningHint leaves every collider in myReferences disabled except those tagged as the current target. It also turns myBaseInput off for hints that use the board camera. A player who wants out of the tutorial is therefore stuck with a mostly dead screen until the last step. Nothing in the class can cut that short.

What I want is a public SkipTuto that drops the remaining steps and ends the tutorial. TutoEnd already does the right closing work: it sets IsFirstTutoDone and IsTutorialOn, saves the user data, re-enables all colliders in myReferences, and enables myBaseInput. The skip path should reuse it rather than repeat those lines.

The one thing a skip should not do is show the Ok hand. That hint congratulates the player on finishing, and it would be odd after walking away. So TutoEnd gains a parameter, _showOk, which defaults to true and guards the call to OkHand. The existing TutoEnd() calls in ShowHint and ActionDone keep compiling and keep showing Ok.

I considered skipping by feeding ActionDone every remaining step in a loop. That would run each step's ShowHint and PositioningHint in turn, and flash hints on screen. It also relies on _currentTuto matching tutoOrder[0] at every turn, which a loop cannot guarantee.

Clearing tutoOrder directly is simpler. ShowHint already returns at once when the order is empty, so no later call from the board or the input can bring a hint back. Before clearing, I mark every hint whose id is still in tutoOrder with IsAlreadyShown = true, as if it had been done. Per the comment in ActionDone, that setter only ignores false, so writing true records the step. Then I hide the current hint through tutoView.HideTutoHint and call TutoEnd(false).

Late callers are the main edge case. The board calls tuto.ActionDone(...) when the player acts, and some paths read GetCurrentTuto().GetTargetTag(). After a skip, _currentTuto could still be the old hint. ActionDone would then call ShowHint(nextTutoID), which returns harmlessly. But if the old hint IsTheLastHint, it would call TutoEnd again, save a second time and show the Ok hand I meant to suppress.

I don't want to null _currentTuto, because callers dereference GetCurrentTuto() without checking. Instead a _skipped flag makes ActionDone return early once the tutorial has been skipped. I deliberately don't gate ActionDone on the broader _ended flag. After a natural end, Final is still in tutoOrder and the current behaviour of later ActionDone calls should stay exactly as it is.

_ended is set at the top of TutoEnd and is used only by SkipTuto. Skipping after the tutorial already finished returns false instead of saving and re-enabling everything again. SkipTuto also returns false when allowSkip is off, so a scene can insist on the full walkthrough. It returns false before Init has run (_init false), since tutoView would not be found yet. The bool return lets a skip button know whether anything happened.

Take the order { SwipeUp, SwipeDown, Final } with the SwipeUp hint on screen. Today, a skip button has nothing to call. The player must swipe up; ActionDone(SwipeUp) removes the head, and ShowHint(SwipeDown) shows the next hint. The same happens again before Final finally triggers TutoEnd and the Ok hand. With the change, SkipTuto() at that moment marks SwipeUp, SwipeDown and Final hints as shown, empties the order, hides the hint, saves IsFirstTutoDone true and IsTutorialOn false, re-enables colliders and input, and returns true with no Ok hint. A later ActionDone(SwipeUp) does nothing, and a second SkipTuto() returns false.

A second case: allowSkip is false in the inspector. SkipTuto() returns false and the order, the hint and the saved flags are untouched, matching today's behaviour exactly.

Tests should pin down the following. A skip empties tutoOrder and calls TutoEnd without OkHand. ActionDone after a skip neither saves nor shows anything. SkipTuto refuses when allowSkip is false, before Init, and after a natural end. A normal run through Final still ends with the Ok hint. I also update the header comment so it describes the skip path next to the normal end.

@@ -4,7 +4,8 @@
  * enables only the collider tagged as that step's target, aims the hint at it through the step's
  * camera and turns the island input on or off. TutoEnd saves the tutorial flags, re-enables the
  * colliders and input and shows a final Ok hint. One of the Init overloads must run first to find
- * the tutorial screen and collect the TutoHint components.
+ * the tutorial screen and collect the TutoHint components. SkipTuto drops the remaining steps,
+ * marks them as shown and ends the tutorial without the Ok hint, unless allowSkip is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public TutoObstaclesManager _tutoObstacles;
     private TutoHint _currentTuto;
     private bool _init = false;
+    // When off, SkipTuto refuses and the player has to finish every step.
+    public bool allowSkip = true;
+    private bool _ended = false;
+    private bool _skipped = false;
 
     public void Init(BoardComponent _myBoard)
     {
@@ -107,7 +112,8 @@
     public void ActionDone(TutoEnum _tutoType)
     {
 
-        if (_currentTuto != null)
+        // After a skip the remaining steps are gone, so late actions must not end the tutorial again.
+        if (_currentTuto != null && !_skipped)
         {
             foreach (TutoHint _temp in tutoHint)
             {
@@ -175,8 +181,9 @@
         tutoView.ShowTutoHint(_currentTuto.myTutoID.ToString(), _refCountainsTarget ? myCamera.WorldToScreenPoint(myTarget) : new Vector3(Screen.width / 2, Screen.height / 2, 0));
     }
 
-    private void TutoEnd()
-    {
+    private void TutoEnd(bool _showOk = true)
+    {
+        _ended = true;
         // The flags are set before saving, so the stored user data records the finished tutorial.
         GameController.Instance.UserInfo.IsFirstTutoDone = true;
         GameController.Instance.UserInfo.IsTutorialOn = false;
@@ -186,7 +193,11 @@
             _temp.enabled = true;
         }
         myBaseInput.Enable(true);
-        OkHand();
+        // A skipped tutorial ends quietly, without the final Ok hint.
+        if (_showOk)
+        {
+            OkHand();
+        }
     }
 
     public TutoHint GetCurrentTuto()
@@ -194,6 +205,29 @@
         return _currentTuto;
     }
 
+    public bool SkipTuto()
+    {
+        // Refused when skipping is off, before Init has found the screen, or once the tutorial has
+        // ended, so the saved flags and the input are not touched twice.
+        if (!allowSkip || !_init || _ended)
+        {
+            return false;
+        }
+        // The steps still waiting count as shown, as if the player had done them.
+        foreach (TutoHint _temp in tutoHint)
+        {
+            if (tutoOrder.Contains(_temp.myTutoID))
+            {
+                _temp.IsAlreadyShown = true;
+            }
+        }
+        tutoOrder.Clear();
+        _skipped = true;
+        tutoView.HideTutoHint();
+        TutoEnd(false);
+        return true;
+    }
+
     public void OkHand()
     {
         tutoView.ShowTutoHint("Ok", new Vector3(Screen.width / 2, Screen.height / 2, 0));
